Activating and deactivating a card both end with the same "reselect the current tile unless it is a train card" step, written out twice. If the reselection rule changes, for example to skip another building type, both copies must be changed in step, and they can drift apart. The rule should live in one place, and card activation and deactivation should behave exactly as they do now.

Both `ActivateCard` and `DeactivateCard` finish by checking `cardData.buildingType != BuildingType.Train`. When the card is not a train card, each one reads `GameControl.game.currentTile` into a local `t`, calls `SelectNone()`, and then calls `OnSelectTile(t)`. The two blocks are the same line for line. Only `ActivateCard` carries the comment explaining that train cards skip this and that other cards reselect the tile so the selection reflects the card. The deactivation copy has no explanation at all. This is plain duplication of one rule: after a card's state changes, refresh the tile selection, except for train cards.

I want to pull that block into one private helper that takes the `CardEntry` and call it from both places. Another option is to fold activation and deactivation into one method with a flag, but the two bodies differ in real ways. Activation looks up the entry by id and only proceeds when `Card.ActivateCard(receiver)` succeeds. Deactivation receives the entry directly and always releases the usage count before telling the receiver. Merging them would hide that difference behind a boolean. Sharing only the common tail keeps each method readable. In the helper I use an early return for train cards, which reads more directly than the nested condition. The comment moves into the helper, so it now documents both callers instead of one.

Order matters here. The current tile has to be captured before `SelectNone()` runs, because clearing the selection probably resets `currentTile`. The helper keeps that sequence: read `t`, clear, reselect `t`. The call site in each method also stays the same. In `ActivateCard` it still sits inside the success branch, after `receiver.ActivateCard`, so a failed activation still leaves the selection alone. In `DeactivateCard` it still runs after `receiver.DeactivateCard`. The early `ContainsKey` returns at the top of both methods stay, so unknown cards still do nothing. `GameControl` keeps constructing `PlayerCards` with no arguments and holds it as a public field. Nothing public changes: the helper is private and the signatures of both methods stay as they are.

Two examples. First, activating a train card that succeeds: today the condition is false and the selection is untouched. With the helper, the early return fires and the selection is again untouched. Second, deactivating a non-train card while a tile is selected: today `t` is that tile, the selection is cleared, and the same tile is selected again. The helper does the identical three calls in the identical order.

A test should cover both branches from both entry points. After activating or deactivating a non-train card, `OnSelectTile` should be called with the tile that was current before. For a train card the selection should not change. A failed activation should leave the selection untouched as well.

@@ -95,14 +95,7 @@
 			if (ownedCards[cardData.cardID].ActivateCard(receiver))
 			{
 				receiver.ActivateCard(ownedCards[cardData.cardID]);
-				// Train cards skip this. For other cards, the current tile is reselected so the
-				// selection reflects the card.
-				if (cardData.buildingType != BuildingType.Train)
-				{
-					Tile t = GameControl.game.currentTile;
-					GameControl.game.SelectNone();
-					GameControl.game.OnSelectTile(t);
-				}
+				ReselectTileFor(cardData);
 			}
 		}
 
@@ -116,13 +109,21 @@
 			// The shared usage count is released before the receiver drops the card.
 			ownedCards[cardData.cardID].DeactivateCard();
 			receiver.DeactivateCard(ownedCards[cardData.cardID]);
+			ReselectTileFor(cardData);
+		}
 
-			if (cardData.buildingType != BuildingType.Train)
+		private void ReselectTileFor(CardEntry cardData)
+		{
+			// Train cards skip this. For other cards, the current tile is reselected so the
+			// selection reflects the card.
+			if (cardData.buildingType == BuildingType.Train)
 			{
-				Tile t = GameControl.game.currentTile;
-				GameControl.game.SelectNone();
-				GameControl.game.OnSelectTile(t);
+				return;
 			}
+
+			Tile t = GameControl.game.currentTile;
+			GameControl.game.SelectNone();
+			GameControl.game.OnSelectTile(t);
 		}
 
 		public void ResetUsages()
